When saving benefit codes fails, the exception carries only the text of the underlying error. The original exception is lost, and nothing says which row was being written, so a failure in a batch of codes is hard to trace. Calling Save before anything is loaded or added gives an obscure table lookup error. Setting Code or DESC with no current row fails with a bare null reference.

Save failures should keep the original exception and identify the first row left unsaved. Both misuse cases should say what the caller has to do first.

The catch block in Save builds a new Exception from a fixed prefix and e.Message, and passes nothing else on. The type of the underlying error, its stack trace and any provider error number are gone once the caller receives it. Someone who wants to tell a duplicate key from a lost connection has only the text to go by.

The second gap is that the message never mentions the data. Save works on every pending row in the table, so one call can cover several inserts, updates and deletes. Suppose two codes are added, 'DENT' and 'VIS', and the database rejects 'VIS' as a duplicate. Today the caller gets the prefix followed by the provider's text, which may or may not contain the value. With the new lines the same text is followed by a line reading "First row not saved: Added, Code 'VIS'.", and InnerException holds the provider's exception.

To find that row I rely on how a standard ADO.NET data adapter behaves: it goes through the rows in table order and accepts the changes of each one after writing it. The first row whose state is not Unchanged is therefore where the save stopped. GetAdapter probably returns such an adapter with its default settings, and that is worth checking, because batching or switching off acceptance would change which rows are still pending. I word the message as "First row not saved" and not as "the row that failed", because a connection that cannot be opened also ends here. In that case the first pending row is not at fault, but it is still true that it was not saved.

I considered reading the row from DBConcurrencyException, which exposes it directly. That covers only updates and deletes that match no record, and it does nothing for constraint violations, which are a likely failure when codes are added or renamed. Looking at row states handles every kind of failure in the same way and needs no case for each exception type.

The version of the Code value matters. A deleted row has no current values, and reading them throws, which inside the catch block would replace the real error with a misleading one. So only Added rows are read with DataRowVersion.Current, and the others use DataRowVersion.Original. This also suits a rename. If a row changes from 'OLD1' to 'NEW1' and its update fails, the message says Modified with Code 'OLD1', which is the value the record still has in the database. An added row whose Code was never set holds DBNull, which formats as an empty string, so the message shows Code '' and points at the omission.

Calling Save on a fresh object is a separate problem. The first statement in the try block reads dataSet.Tables[0], and on an empty table collection that indexer throws an IndexOutOfRangeException with the text "Cannot find table 0.". The caller sees that text behind the usual prefix, and it says nothing about the missing step. I check Tables.Count first and throw an InvalidOperationException saying that nothing has been loaded or added. The check sits inside the try, so the caller still receives an Exception with the same prefix, now with the clearer text and the inner exception. DescribeUnsavedRow has to cope with the same empty collection, because it runs in the catch block for this very case, and there it returns an empty string.

The setters for Code and DESC write straight into currentRow. When it is null, for example because no record has been loaded, the assignment throws a NullReferenceException that names neither the column nor the cause. With the new lines, setting DESC in that state gives "Cannot set DESC: there is no current row. Load a record or call AddNew first." The check runs before the row and param are touched, so a refused assignment leaves param as it was, which is also the case today. Both setters share one helper, so the wording stays the same.

Quietly ignoring the assignment would avoid the exception, but it would lose the caller's value without a word. Creating a row on demand would be worse, since a failed lookup could then turn into an insert. Throwing remains right, and only the explanation needs to improve.

For callers, Save still throws Exception and its message still begins with the same prefix and the underlying text. Code that compares the complete message would notice the extra line, though that is probably rare. The setters change from NullReferenceException to InvalidOperationException, which only matters to code that catches the former by name.

Tests should pin down the fresh object first: Save must throw with an InvalidOperationException inside, and both setters must throw one that names their column. With a database behind it, a failing second insert should report the second code and keep the provider's exception as InnerException. A failing delete deserves its own test, because that is where reading the wrong row version would hide the real error.

@@ -218,6 +218,10 @@
 		/// <summary>
 		/// Save Row States:  Added, Deleted or Modified Rows
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The save failed. The message names the first row that was not saved, if there is one, and
+		/// InnerException holds the original error.
+		/// </exception>
 		public virtual void Save() 
         {
             bool insert = false;
@@ -225,6 +229,11 @@
             bool delete = false;
             try
             {
+                if (dataSet.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("Nothing has been loaded or added. Load a record or call AddNew before Save.");
+                }
+
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in dataSet.Tables[0].Rows)
@@ -277,7 +286,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(($"{"Error found with details: \n\t"}{e.Message}"));
+                throw new Exception($"Error found with details: \n\t{e.Message}{DescribeUnsavedRow()}", e);
             }
 
 
@@ -287,6 +296,48 @@
 
 		#endregion
 
+
+		#region Error details
+		/// <summary>
+		/// Describes the first row that still has changes to save, or returns an empty string if
+		/// there is none. The adapter works in table order and accepts each row once it is written,
+		/// so after a failed Save this is the row where it stopped.
+		/// </summary>
+		private string DescribeUnsavedRow()
+		{
+			if (dataSet.Tables.Count == 0)
+			{
+				return "";
+			}
+
+			foreach (DataRow dr in dataSet.Tables[0].Rows)
+			{
+				if (dr.RowState != DataRowState.Unchanged)
+				{
+					// A deleted row has no current values, and a modified row is still stored under
+					// its original code.
+					DataRowVersion version = dr.RowState == DataRowState.Added
+						? DataRowVersion.Current
+						: DataRowVersion.Original;
+					return $"\n\tFirst row not saved: {dr.RowState}, Code '{dr[ColumnNames.Code, version]}'.";
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Throws an error that names the column if there is no current row to write it to.
+		/// </summary>
+		private void RequireCurrentRow(string columnName)
+		{
+			if (currentRow == null)
+			{
+				throw new InvalidOperationException($"Cannot set {columnName}: there is no current row. Load a record or call AddNew first.");
+			}
+		}
+
+		#endregion
 
 		#region DeleteCurrentRow
 		/// <summary>
@@ -517,6 +568,7 @@
 			
 				set 
 				{ 
+					RequireCurrentRow(ColumnNames.Code);
 					currentRow[ColumnNames.Code] = value;
 					param[GetParamSyntax()+ "Code"]= value;
 				}
@@ -542,6 +594,7 @@
 			
 				set 
 				{ 
+					RequireCurrentRow(ColumnNames.DESC);
 					currentRow[ColumnNames.DESC] = value;
 					param[GetParamSyntax()+ "DESC"]= value;
 				}
